The match tests check side-dependent behaviour almost only from the left side of the pitch. The kick buttons, grounding, single goals, a normal-match win and players leaving the field are each tested for one side only. Nothing checks that a human right-side kick swings toward the left, that the left players are never AI, or that a right-side win outside a tournament shows the blue panel and offers a rematch. Mirrored logic breaks easily, so each of these checks should cover both sides, and every existing assertion should stay in place.

The test class covers a small two-a-side football game. Most facts hold for both teams: each side has a goalkeeper and a striker, each goal scores for the other side, and a win can go either way. The tests, though, mostly exercise one side. The kick test presses only `lGKButton`. The grounding test uses only `lGK` against `lStriker`. The single-goal test enters only `LeftGoal`. The only normal-match win is a left win through `RightGoal`. The field-exit test only pushes `lStriker(Clone)/Body` out. A mistake in mirrored code, such as a wrong sign, a swapped score label or a wrong winner panel, would pass every one of these.

The right side is already touched in a few places. `TheAIKicksEveryOneToThreeSecondsWithAPushTowardTheLeft` shows that the right goalkeeper's leg spins at -45 and then at -90 or below, and that its body gets a push of -2000, 8000. `ARightWinInATournamentShowsBlueHidesRematchAndDoesNotAdvance` shows the blue panel for a right win, but it only covers the tournament path. There it calls `GameController.GameOver` directly and asserts that `Rematch` is absent. So the right side is tested for the AI and for tournament losses, but not for a human playing the right side or for an ordinary right-side win.

I want to mirror checks, not write new behaviour from scratch. Where a test is already a list of side-specific names, I turn it into a `[Theory]` and keep the current left-side case as the first row. That keeps every existing assertion running unchanged. Where the right-side case needs a different setup, I add a separate fact. The kick on the right needs `2Player`, because only then does `rGKButton` exist. A right-side win needs goals entered into `LeftGoal`.

The first and smallest gap is in `TheRightSideIsAIForOnePlayerAndInATournament`. It asserts the `AI` flag of `rGK(Clone)` and `rStriker(Clone)` for each row, but it never checks the left players. If a bug made both sides AI in a one-player match, the test would still pass, because it only compares the right side with `ai`. I add two `Assert.False` calls on the `PlayerController.AI` of `lGK(Clone)` and `lStriker(Clone)`. These run for all three inline rows, since the left side is meant to be human in every mode.

For kicking, I add `TheRightKickButtonSwingsTheLegTowardTheLeft`, which starts a `2Player` match. It follows the left test: one click on `rGKButton` while airborne, then a `touch rGK(Clone)/Body Ground` and a second click. Today the left test expects the leg at 45 and then 90, with body vertical velocity 0 and then 8000. For the right side I expect -45 and then -90. The AI test already shows that sign for the same goalkeeper, and the sign is exactly what would break if the direction were taken from the wrong team. The vertical jump of 8000 and the "Sound: kick" line in the console should match the left side. So should the lowered centre of mass (0, -0.5).

I deliberately leave the horizontal velocity alone. The AI kick shows an x push of -2000, but the left test never asserts an x component for a human kick. Asserting one for the right side would be a guess about the button path, and it would not mirror an existing check.

`2Player` matters here because a `1Player` match puts the AI in control of the right goalkeeper. That would start its own kicks after a second or two and blur the angular velocity being measured. Also, the `rGKButton` only exists when the right side is not AI, as the theory above asserts.

The grounding test becomes a theory over a player and a teammate. The rows are `("lGK", "lStriker")` and `("rStriker", "rGK")`. I deliberately pair the right striker with its goalkeeper, so the new row also varies the role and not just the side. The body path is built once from the player name, and the three steps keep their meaning. Touching the teammate's body grounds the player. Losing that contact leaves it grounded. Touching and then leaving `Ground` makes it airborne. For the existing row the strings are exactly what the test hard-codes today, for example "touch lGK(Clone)/Body lStriker(Clone)/Body".

The single-goal test becomes a theory over the goal entered, the label that should score, and the label that should stay at nil. For `("LeftGoal", "RightScore", "LeftScore")` it checks what it checks now: "1" on the right and "0" on the left after the reload, a time scale of 0.2 and then 1, and no interstitial until the second goal. For `("RightGoal", "LeftScore", "RightScore")` the left label should read "1" and the right "0". I also check the non-scoring label straight after the goal, before the 7.9 second wait. That way a swapped label is caught both during the slow motion and after the reload. The second goal goes through `Score(goal)`, the same helper the old test used with `"LeftGoal"`. The interstitial should then appear whichever goal was scored, because it is probably tied to the goal count and not to the side.

The normal-match win only exists for the left side. I add `ARightWinOutsideATournamentShowsBlueAndRematchStartsAtNil` right after the left-win test. It scores twice into `LeftGoal` with `Score` and then enters the ball a third time with an 8 second wait. It expects the spawner to be kept (`Assert.Same`), "3" on `RightScore` and "0" on `LeftScore`. It expects `GameOverPanel/BlueWin` present and `RedWin` absent. It expects the same camera zoom as the left win: orthographic size 2, centred on the ball's x. Clicking `Rematch` should then reset the right score to "0" and remove the panel.

This differs from the existing tournament right-win test. That test hides `Rematch`. Outside a tournament the rematch button should stay, and that is the contrast the new test pins down. I do not assert `TournamentState` in the new test. Outside a tournament it has nothing to decide, and the left-win test already covers that key.

The field-exit test becomes a theory over the four players. It keeps `lStriker` as its first row, and the ball exit at the start of the test runs for every row. The second exit then uses "exit Outside " plus the player's body path. Each row checks that the spawner is replaced, so the scene reloads whichever player falls off. Today only one of the four bodies is covered. An `Outside` trigger that filtered on tags or layers, and missed the goalkeepers or the right team, would go unnoticed.

Two example runs show the difference. Under the present goal test, entering `RightGoal` is never exercised, so a controller that added to `RightScore` for both goals would pass. With the new row, the first score assertion after "enter RightGoal Ball(Clone)" expects `LeftScore` to read "1" and fails on such a bug. Under the present kick test, a right button that used the left side's +45 would go unnoticed. With the new fact, the first click on `rGKButton` expects -45 and fails if the sign is not mirrored.

No helper needs to change. The new code only uses `StartMatch`, `Score`, `Do` with the commands already in use (click, touch, enter, exit, wait), `Find`, `Get<T>`, `console` and the Unity types already imported. No other file depends on these test method names. Turning facts into theories changes how xUnit lists the cases, but the existing left-side data stays as the first row of each theory.

@@ -36,6 +36,8 @@
         Do("wait 0.1");
         Assert.Equal(ai, Get<PlayerController>("rGK(Clone)").AI);
         Assert.Equal(ai, Get<PlayerController>("rStriker(Clone)").AI);
+        Assert.False(Get<PlayerController>("lGK(Clone)").AI);
+        Assert.False(Get<PlayerController>("lStriker(Clone)").AI);
         Assert.Equal(!ai, Find("rGKButton") != null);
         Assert.Equal(ai, Find("lStrikerButton1P") != null);
         Assert.Equal(!ai, Find("lStrikerButton") != null);
@@ -60,6 +62,22 @@
     }
 
     [Fact]
+    public void TheRightKickButtonSwingsTheLegTowardTheLeft()
+    {
+        StartMatch("2Player");
+        Do("click rGKButton");
+        Assert.Equal(-45, Get<Rigidbody2D>("rGK(Clone)/Leg").angularVelocity);
+        Assert.Equal(0, Get<Rigidbody2D>("rGK(Clone)/Body").velocity.y);
+        Assert.DoesNotContain("Sound: kick", console.ToString());
+        Do("touch rGK(Clone)/Body Ground", "click rGKButton");
+        Assert.Equal(-90, Get<Rigidbody2D>("rGK(Clone)/Leg").angularVelocity);
+        Assert.Equal(8000, Get<Rigidbody2D>("rGK(Clone)/Body").velocity.y);
+        Assert.Contains("Sound: kick", console.ToString());
+        Vector2 centerOfMass = Get<Rigidbody2D>("rGK(Clone)/Body").centerOfMass;
+        Assert.Equal(new[] { 0f, -0.5f }, new[] { centerOfMass.x, centerOfMass.y });
+    }
+
+    [Fact]
     public void TheAIKicksEveryOneToThreeSecondsWithAPushTowardTheLeft()
     {
         Load("MainMenu");
@@ -75,35 +93,41 @@
         Assert.True(Get<Rigidbody2D>("rGK(Clone)/Leg").angularVelocity <= -90);
     }
 
-    [Fact]
-    public void APlayerLeavesGroundedOnlyOnLeavingTheLand()
+    [Theory]
+    [InlineData("lGK", "lStriker")]
+    [InlineData("rStriker", "rGK")]
+    public void APlayerLeavesGroundedOnlyOnLeavingTheLand(string player, string teammate)
     {
         StartMatch("2Player");
-        GroundDetection feet = Get<GroundDetection>("lGK(Clone)/Body");
-        Do("touch lGK(Clone)/Body lStriker(Clone)/Body");
+        string body = player + "(Clone)/Body";
+        GroundDetection feet = Get<GroundDetection>(body);
+        Do("touch " + body + " " + teammate + "(Clone)/Body");
         Assert.True(feet.isGrounded);
-        Do("untouch lGK(Clone)/Body lStriker(Clone)/Body");
+        Do("untouch " + body + " " + teammate + "(Clone)/Body");
         Assert.True(feet.isGrounded);
-        Do("touch lGK(Clone)/Body Ground", "untouch lGK(Clone)/Body Ground");
+        Do("touch " + body + " Ground", "untouch " + body + " Ground");
         Assert.False(feet.isGrounded);
     }
 
-    [Fact]
-    public void AGoalScoresForTheOtherSideSlowsTimeAndReloadsWithTheScoreKept()
-    {
-        StartMatch("1Player");
-        GameObject spawner = Find("Spawner");
-        Do("enter LeftGoal Ball(Clone)", "wait 0.1");
+    [Theory]
+    [InlineData("LeftGoal", "RightScore", "LeftScore")]
+    [InlineData("RightGoal", "LeftScore", "RightScore")]
+    public void AGoalScoresForTheOtherSideSlowsTimeAndReloadsWithTheScoreKept(string goal, string scorer, string other)
+    {
+        StartMatch("1Player");
+        GameObject spawner = Find("Spawner");
+        Do("enter " + goal + " Ball(Clone)", "wait 0.1");
         Assert.Contains("Sound: goal", console.ToString());
-        Assert.Equal("1", Get<Text>("RightScore").text);
+        Assert.Equal("1", Get<Text>(scorer).text);
+        Assert.Equal("0", Get<Text>(other).text);
         Assert.Equal(0.2f, Time.timeScale);
         Do("wait 7.9");
         Assert.NotSame(spawner, Find("Spawner"));
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal("0", Get<Text>("LeftScore").text);
-        Assert.Equal("1", Get<Text>("RightScore").text);
+        Assert.Equal("0", Get<Text>(other).text);
+        Assert.Equal("1", Get<Text>(scorer).text);
         Assert.DoesNotContain("interstitial-placeholder shown", console.ToString());
-        Score("LeftGoal");
+        Score(goal);
         Assert.Contains("interstitial-placeholder shown", console.ToString());
     }
 
@@ -128,6 +152,27 @@
         Assert.Null(Find("GameOverPanel"));
         Do("click InGameUI/Back", "wait 0.02");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void ARightWinOutsideATournamentShowsBlueAndRematchStartsAtNil()
+    {
+        StartMatch("1Player");
+        Score("LeftGoal");
+        Score("LeftGoal");
+        GameObject spawner = Find("Spawner");
+        Do("enter LeftGoal Ball(Clone)", "wait 8");
+        Assert.Same(spawner, Find("Spawner"));
+        Assert.Equal("3", Get<Text>("RightScore").text);
+        Assert.Equal("0", Get<Text>("LeftScore").text);
+        Assert.NotNull(Find("GameOverPanel/BlueWin"));
+        Assert.Null(Find("GameOverPanel/RedWin"));
+        Assert.Equal(2, Camera.main.orthographicSize);
+        Assert.Equal(Find("Ball(Clone)").transform.position.x, Camera.main.transform.position.x);
+
+        Do("click Rematch", "wait 0.1");
+        Assert.Equal("0", Get<Text>("RightScore").text);
+        Assert.Null(Find("GameOverPanel"));
     }
 
     [Fact]
@@ -147,15 +192,19 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void ABallOrPlayerLeavingTheFieldReloadsIt()
+    [Theory]
+    [InlineData("lStriker")]
+    [InlineData("lGK")]
+    [InlineData("rGK")]
+    [InlineData("rStriker")]
+    public void ABallOrPlayerLeavingTheFieldReloadsIt(string player)
     {
         StartMatch("1Player");
         GameObject spawner = Find("Spawner");
         Do("exit Outside Ball(Clone)", "wait 0.02");
         Assert.NotSame(spawner, Find("Spawner"));
         spawner = Find("Spawner");
-        Do("wait 0.1", "exit Outside lStriker(Clone)/Body", "wait 0.02");
+        Do("wait 0.1", "exit Outside " + player + "(Clone)/Body", "wait 0.02");
         Assert.NotSame(spawner, Find("Spawner"));
     }
 }
